Pending orders can only be handled per staff member, never one at a time. The query hands back product lists with nothing that tells one parked order from another, and both removing and updating act on everything parked under that staff number. Someone with two parked orders who finishes or changes one therefore loses the other. Callers should be able to tell a staff member's pending orders apart, remove or replace just one of them, and learn whether it was there. The existing query, delete and update must keep their results.

The table already separates pending orders. Each row has an autoincrement id, a staff_no and a content_json, so two parked orders for one staff member can sit there as two rows. What is missing is a way for a caller to make use of that separation, because nothing in the staff-based operations passes the id outward or accepts it back.

QueryByStaffNo is where the identity is lost. It runs select * for the staff number, takes column 2, decodes it and puts the bare string in the list. The id arrives in column 0 of every row and is dropped. A screen that shows the parked orders therefore has only their text, and once the user picks one there is no handle with which to refer to it again.

The write side has the matching gap. DeleteByStaffNo removes every row for the given numbers. UpdateByStaffNo calls it first and then inserts one serialized list, so updating also clears whatever else that person has parked. Both are sensible for a staff member with a single pending order and destructive for one with several.

Take staff number S01 with row 3 holding order A and row 5 holding order B. Today QueryByStaffNo("S01") gives the two texts A and B. If A is paid, the only removal on offer is DeleteByStaffNo("S01"), which takes B as well. If B changes instead, UpdateByStaffNo("S01", newB) leaves one row holding the new B under a fresh id, and A is gone.

I want three operations on single rows. QueryRowsByStaffNo returns pairs of id and decoded content, here (3, A) and (5, B). DeleteRowByStaffNo("S01", 3) then removes A, returns true and leaves B in place. UpdateRowByStaffNo("S01", 5, newB) rewrites the content of row 5, so A survives at row 3 and the changed order keeps its id.

I considered addressing an order by its position in the returned list, since that needs no new query. Positions shift as soon as something before them is removed, so a stale index would silently hit the wrong order. Matching on content is no better, because two parked orders with identical products would both match. The id is already stored and has neither problem, and using it requires no change to the table.

The autoincrement keyword matters here. With it, SQLite does not give a deleted row's id to a later insert, so an id that a caller has held for a while either still means the same order or means nothing. That deserves a comment beside the table definition. It can take the place of the present remark about column order, which stops being true once QueryByStaffNo no longer reads content by position.

Both single-row writes also filter on the staff number, although the id alone is unique. These operations belong to a family that works per staff member, and the extra condition keeps a mixed-up pair from touching a colleague's order. With the rows above, DeleteRowByStaffNo("S02", 5) matches nothing, returns false and leaves B parked under S01. The boolean comes straight from the affected row count, so a caller can notice that an order has already gone.

I prefer separate method names to stretching the existing ones. DeleteByStaffNo takes a params array of staff numbers, and an overload with an id beside it would read ambiguously, with one form clearing everything and the other a single row. Changing the element type of QueryByStaffNo's list would break whoever consumes strings today. DaoManager hands out a ShoppingCartProDao and OrderManager has its own accessor for one, so the current signatures should stay exactly as they are.

QueryByStaffNo can sit on top of the new query and copy out the values, so that the statement and the decoding exist once. A null or empty staff number still yields null, because the new query returns null in that case and QueryByStaffNo passes it on. A staff number with no rows still yields an empty list. The where condition is the same and I add no ordering clause, so the texts come back as the table scan delivers them, as now.

The shared query names its two columns, id and content_json, instead of using select *. The FieldCount guard then has no purpose, since exactly two columns come back, with content at position 1. I also put the reader in a using block. The present loop never disposes it, and a caller who lists orders and then deletes one straight away is better served by a reader that is closed before the write starts.

For the single-row update I use one UPDATE statement rather than a delete followed by an insert. The two-step route would assign a new id and leave a moment in which the order does not exist, which a failed insert would make permanent. A null product list changes nothing and returns false, in line with the early return in UpdateByStaffNo. An empty list is not treated as a removal; it is serialized and stored like any other. The stored form stays Base64 over JSON, so QueryByStaffNo reads updated rows without any special case.

A null staff number in the two new writes is turned into an empty string, which is probably how the insert stores one; that is worth confirming. Such rows cannot be listed through either staff query, because an empty number returns null there, and I leave that alone. The header comment should mention the single-row operations, and the summary on DeleteByStaffNo should say plainly that it clears all of a person's pending orders and point to the narrower method.

A test should park two orders for one staff number and one for another, then check that the pairs carry distinct ids and the same texts that QueryByStaffNo returns. Removing one should return true and leave the other two orders, and removing it again should return false. Updating should keep the id, change only that row's content and return false for a null list, an unknown id or another person's staff number. It should also pin null for an empty staff number in both queries, and that UpdateByStaffNo still collapses everything into a single row.

@@ -2,7 +2,8 @@
  * Keeps pending orders for each staff member in SQLite, with each row holding a product list as
  * Base64-encoded JSON. InsertByStaffNo encodes and inserts, QueryByStaffNo decodes the rows for
  * one staff number, and DeleteByStaffNo removes every row for the given numbers. UpdateByStaffNo
- * replaces a staff member's rows with one serialized list of OrderPro. QueryAll returns
+ * replaces a staff member's rows with one serialized list of OrderPro. QueryRowsByStaffNo,
+ * DeleteRowByStaffNo and UpdateRowByStaffNo work on single rows by id. QueryAll returns
  * content_json exactly as stored, without Base64 decoding.
  */
 using Newtonsoft.Json;
@@ -28,8 +29,8 @@
         public override void CreateTableIfNoExists()
         {
             SQLiteConnection conn = GetConn();
-            // Column order (id, staff_no, content_json) matters because QueryByStaffNo reads
-            // content by position from select *.
+            // id identifies one pending order. autoincrement never reuses the id of a deleted row,
+            // so an id held by a caller cannot come to mean a different order.
             String sql = "CREATE TABLE IF NOT EXISTS " + TableName() + "(id integer  primary key autoincrement,staff_no text, content_json text);";
             SQLiteCommand command = new SQLiteCommand(sql, conn);
             command.ExecuteNonQuery();
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// 查询指定店员的挂单, 带每条的id
+        /// </summary>
+        /// <param name="staffNo"></param>
+        /// <returns>Key is the row id, Value is the decoded content</returns>
+        public List<KeyValuePair<long, String>> QueryRowsByStaffNo(String staffNo)
+        {
+            // Null for a null or empty staff number, the same as QueryByStaffNo.
+            if (string.IsNullOrEmpty(staffNo)) return null;
+            SQLiteConnection conn = GetConn();
+            List<KeyValuePair<long, String>> rows = new List<KeyValuePair<long, String>>();
+            String sql = "select id,content_json from " + TableName() + " where staff_no = @staff_no";
+            SQLiteCommand command = new SQLiteCommand(sql, conn);
+            command.Parameters.AddWithValue("@staff_no", staffNo);
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    String content = Base64Utils.decode(reader.GetString(1));
+                    rows.Add(new KeyValuePair<long, String>(reader.GetInt64(0), content));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 查询挂单的
         /// </summary>
         /// <param name="staffNo"></param>
@@ -70,23 +96,12 @@
         {
             // A null or empty staff number returns null, not an empty list, so callers have to
             // check for null.
-            if (string.IsNullOrEmpty(staffNo)) return null;
-            SQLiteConnection conn = GetConn();
+            List<KeyValuePair<long, String>> rows = QueryRowsByStaffNo(staffNo);
+            if (rows == null) return null;
             List<String> list = new List<string>();
-            String sql = "select * from " + TableName() + " where staff_no = @staff_no";
-
-            SQLiteCommand command = new SQLiteCommand(sql, conn);
-            command.Parameters.AddWithValue("@staff_no", staffNo);
-            var reader = command.ExecuteReader();
-            while (reader.Read())
+            foreach (var row in rows)
             {
-                // Column 2 of select * is content_json in this table's layout; the FieldCount
-                // check skips the read if fewer columns come back.
-                if (reader.FieldCount > 2)
-                {
-                    String content = reader.GetString(2);
-                    list.Add(Base64Utils.decode(content));
-                }
+                list.Add(row.Value);
             }
             return list;
         }
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// 删除挂单
+        /// 删除指定店员的全部挂单, 只删除一条时用 DeleteRowByStaffNo
         /// </summary>
         /// <param name="staffNo"></param>
         public void DeleteByStaffNo(params String[] staffNo)
@@ -131,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// 删除指定店员的一条挂单
+        /// </summary>
+        /// <param name="staffNo"></param>
+        /// <param name="id">row id from QueryRowsByStaffNo</param>
+        /// <returns>false when this staff member has no row with that id</returns>
+        public bool DeleteRowByStaffNo(String staffNo, long id)
+        {
+            SQLiteConnection conn = GetConn();
+            SQLiteCommand command = new SQLiteCommand(conn);
+            command.CommandText = "DELETE FROM  " + TableName() + " WHERE id = @id AND staff_no = @staff_no";
+            command.Parameters.AddWithValue("@id", id);
+            command.Parameters.AddWithValue("@staff_no", staffNo ?? "");
+            return command.ExecuteNonQuery() > 0;
+        }
+
         public void UpdateByStaffNo(String staffNo, List<OrderPro> pros)
         {
             // A null list leaves the existing rows untouched. Delete and insert are separate
@@ -140,5 +171,26 @@
             String jsonString = JsonUtils.ToJson(pros);
             InsertByStaffNo(staffNo, jsonString);
         }
+
+        /// <summary>
+        /// 更新指定店员的一条挂单
+        /// </summary>
+        /// <param name="staffNo"></param>
+        /// <param name="id">row id from QueryRowsByStaffNo</param>
+        /// <param name="pros"></param>
+        /// <returns>false when pros is null or this staff member has no row with that id</returns>
+        public bool UpdateRowByStaffNo(String staffNo, long id, List<OrderPro> pros)
+        {
+            // A null list leaves the row untouched, as in UpdateByStaffNo. The row keeps its id.
+            if (pros == null) return false;
+            String content = Base64Utils.encode(JsonUtils.ToJson(pros));
+            SQLiteConnection conn = GetConn();
+            SQLiteCommand command = new SQLiteCommand(conn);
+            command.CommandText = "UPDATE " + TableName() + " SET content_json = @content_json WHERE id = @id AND staff_no = @staff_no";
+            command.Parameters.AddWithValue("@content_json", content ?? "");
+            command.Parameters.AddWithValue("@id", id);
+            command.Parameters.AddWithValue("@staff_no", staffNo ?? "");
+            return command.ExecuteNonQuery() > 0;
+        }
     }
 }
